When a protocol is constructed with an XML path, the success or failure of reading the register file is thrown away, so a protocol whose map failed to load looks just like one whose map is empty. A protocol constructed without a path has no registers at all, and callers must prepare the dictionary themselves before they can fill it. Callers should be able to ask whether the register map was read, and to load or switch the map on an existing protocol. A failed switch must leave the current registers in place. Construction itself should behave as it does today.

CreateRegisterDictionary returns a bool, and the constructor that takes xmlPath calls it as a bare statement. Whatever the subclass reports is lost at that point. The constructor has just assigned a new, empty Registers, so if the override returns false without adding anything, the caller ends up with a live protocol and an empty dictionary, and the only answer that could explain why is gone.

The other constructor has the opposite gap. Its comment says that Registers stays null unless a caller assigns it. Someone who starts with only an address and a layer type, and later learns which register file applies, has to assign a new dictionary and then call CreateRegisterDictionary, in that order. An override that adds to Registers would probably fail on null if the first step were forgotten. That sequence belongs in the base class, which already performs it during construction.

I want two things: a read-only flag, RegisterDictionaryLoaded, and a public method, LoadRegisterDictionary, that runs the sequence on an existing protocol and returns the outcome. Throwing from the constructor when the override returns false would be the blunt alternative, but a caller that lives with an empty map today would suddenly get an exception. Recording the result changes nothing for such callers. Making CreateRegisterDictionary itself do the bookkeeping is no better, because it is abstract and every subclass would have to repeat it.

Switching maps needs more care than the first load. If the override simply ran against the current dictionary, entries from the old file would mix with the new ones, or collide if the override uses Add. So the method keeps a reference to the current Registers, gives the override a fresh dictionary, and puts the old reference back unless the override returned true. Doing that in a finally block covers an override that throws halfway: the exception still reaches the caller, but no half-filled map is left behind.

The flag should describe the dictionary that is in place, not the latest attempt. After a failed switch the earlier map is back, so the flag keeps its earlier value, and the method's return value tells the caller about the attempt. The setter of Registers is public and CreateRegisterDictionary can be called directly; neither touches the flag, and I say so in its comment so that nobody reads more into it. The setter stays public because callers may well assign it.

Take a protocol constructed with "meter.xml" where the override returns false and adds nothing. Today Registers.Count is 0 and nothing else can be learned; with the flag, Count is still 0 and RegisterDictionaryLoaded is false. Now take one constructed without a path, where Registers is null. LoadRegisterDictionary("meter.xml"), with an override that adds 12 registers and returns true, gives true, a Count of 12 and a flag of true. A following LoadRegisterDictionary("missing.xml") that returns false leaves the same 12 registers and the flag still true.

A successful switch replaces the dictionary object, so code that stored the old reference keeps seeing the old map. EquipmentBase forwards Protocol.Registers on every read, so it picks up the new one. While the override runs, Registers refers to the dictionary being filled, so a switch should not overlap with register traffic on another thread. The one thing still to be checked is that the overrides, HDLCProtocol and VirtualProtocol among them, return true when they have really filled the map; one that always returns false would have its work undone by the new method, though not by the constructor.

A test needs only a small subclass whose override adds a set number of entries and returns or throws as told. It should pin the flag after construction for both results, a first load starting from null Registers, a successful switch that holds none of the old keys, and a false result and an exception that both leave the very same dictionary instance in place. The header comment and the remark on the constructor without a path also have to mention the new route.

@@ -2,7 +2,9 @@
  * Base for every protocol: the state it shares and the order in which it is set up. The
  * constructors store the address and arguments and obtain a physical layer from
  * PhysicalLayerManager by layer type and arguments; the xmlPath overload also creates an empty
- * Registers dictionary and then calls the subclass's CreateRegisterDictionary. The RPC handler is
+ * Registers dictionary, calls the subclass's CreateRegisterDictionary and records whether that
+ * succeeded. LoadRegisterDictionary does the same on an existing protocol, and puts the earlier
+ * dictionary back if the new one could not be created. The RPC handler is
  * built lazily through CreateRPCHandler on first access. Dispose releases the physical layer
  * unless it is already terminated.
  */
@@ -46,6 +48,40 @@
         
         public Dictionary<string, RegisterBase> Registers { get; set; }
 
+        /// <summary>
+        /// True once a register file was read by the constructor or by LoadRegisterDictionary.
+        /// Assigning Registers or calling CreateRegisterDictionary directly does not change it.
+        /// </summary>
+        public bool RegisterDictionaryLoaded { get; private set; }
+
+        /// <summary>
+        /// Fills a new Registers dictionary from the given file, replacing the current one. If the
+        /// file is not read, the current dictionary stays in place and false is returned.
+        /// </summary>
+        public bool LoadRegisterDictionary(string xmlPath)
+        {
+            Dictionary<string, RegisterBase> previous = this.Registers;
+            bool loaded = false;
+
+            this.Registers = new Dictionary<string, RegisterBase>();
+            try
+            {
+                loaded = CreateRegisterDictionary(xmlPath);
+            }
+            finally
+            {
+                // Also reached when the override throws, so a half-filled map is never kept.
+                if (!loaded)
+                    this.Registers = previous;
+            }
+
+            // After a failure the flag still describes the dictionary that was put back.
+            if (loaded)
+                this.RegisterDictionaryLoaded = true;
+
+            return loaded;
+        }
+
         protected Dictionary<string, BlockBase> Blocks { get; private set; }
 
         internal ProtocolBase() { }
@@ -58,11 +94,13 @@
             this.Registers = new Dictionary<string, RegisterBase>();
             // This virtual call runs before the derived class's constructor body, so an override
             // cannot rely on fields that the derived constructor sets.
-            CreateRegisterDictionary(xmlPath);
+            // A false result does not stop construction; it is only recorded for the caller.
+            this.RegisterDictionaryLoaded = CreateRegisterDictionary(xmlPath);
         }
 
         /// <summary>
-        /// This overload does not create Registers, so it stays null unless a caller assigns it.
+        /// This overload does not create Registers, so it stays null until a caller assigns it or
+        /// loads a register file with LoadRegisterDictionary.
         /// </summary>
         public ProtocolBase(object address, Type type, params object[] args)
         {
